The service tests mostly check that the right thing happens. They rarely check that the wrong thing does not. Nothing shows that a lone TIFF waits for its XML, that a stopped worker stops watching, or that a disabled scenario ignores a folder that exists. Nothing shows that scenarios and workflows keep to their own folders. The missing-folder check covers only one scenario type. Several tests also leave out clear checks, such as a failed pair getting no TODO. The suite should pin down these negative and multi-scenario behaviours so regressions in the workers show up.

Most tests here follow the same pattern. It creates the folders, writes a workflows.json, resolves the worker through `IoCSetup.Init()`, starts it, writes files and polls with `Eventually` until a `.TODO` file appears. That shows a pair gets processed. It says almost nothing about what must not happen, and for a file-watching service the bugs that hurt are usually in that second half. Examples are a TODO for a half-delivered pair, a worker that keeps moving files after `Stop`, or a disabled scenario that quietly runs anyway.

Checking that something stays absent needs a waiting period, because the workers run asynchronously. The locked-file test already does this with `Thread.Sleep(1000)` followed by `Assert.False(File.Exists(...) || ...)`. I want that in several places, so I pull it into a small private helper. It sleeps once for a second, then asserts each named file is missing, with the file name in the failure message. A combined `||` condition only reports "expected false". The locked-file test then uses the same helper, so its check stays exactly as strict: both `c1/locked.TODO` and `c1/next.TODO` must still be absent after a second inside the `using` block.

I considered polling with `Eventually` and negating the result. `Eventually` returns as soon as its condition is true, so a negated use would pass on the first poll and prove nothing. A fixed wait is the honest way to show absence, and one second matches what the file already accepts as the cost of that proof.

The first gap is the lone file. `CheckScenario1_PairGetsTodo` writes `c1/e.TIFF` and `c1/e.xml` together, so no test shows that the XML is really needed. The new case writes only `c1/lone.TIFF` and asserts `c1/lone.TODO` is still missing after a second. It then writes `c1/lone.xml` and expects the TODO to appear. A worker that made TODOs for single files would pass the existing test and fail this one. The same idea applies to `HqScenario2`. A lone `temp/lone.TIFF` must not show up in `tiff` and must not produce `dest/lone.TODO`, and it must still sit in `temp`.

Next, each test drives exactly one pair. A second Scenarios1 case writes three pairs, a, b and c, at once and waits until all three TODOs exist. That guards against a queue that drops or merges events when several files arrive in a burst. A Scenarios2 case configures two scenarios, `temp1`→`dest1` and `temp2`→`dest2`. It checks that each pair lands in its own destination and that neither `dest1/two.TIFF` nor `dest2/one.TIFF` exists. Without it, a worker that shares state between scenarios would go unnoticed.

Workflows can also be combined. workflows.json may carry both `CheckWorkflow` and `HqWorkflow`, but no test configures both. One case sets a Check Scenarios1 on `c1` and an Hq Scenarios2 on `temp`/`tiff`/`xml`/`dest`, then expects `c1/e.TODO` and `dest/h.TODO` to both appear. This shows that the worker probably builds one sub-worker per scenario across both workflows, not only for the first one it finds.

`HqScenario2_PairMovedToTiffAndXmlFoldersWithTodo` checks that the files arrive in `tiff` and `xml`, but not that they left `temp`. `CheckScenario2` already asserts `Assert.Empty(Directory.GetFiles("temp"))`. The Hq case gets the same check, since a copy in place of a move would leave stray files to be picked up again.

`Stop_EndsEveryWorker` only asserts that the task from `_worker.Stop()` finishes within 5000 ms. A `Stop` that completes a task but leaves the file watchers running would pass. After the stop, the sharpened test writes `a/e.TIFF` and `a/e.xml` and asserts `a/e.TODO` is still missing a second later. Under the current lines that scenario has no check at all. Under the new lines, a live watcher on `a` would produce the TODO and fail the test. `Dispose` calls `Stop` again afterwards, as it already does for this test today, so a second stop is nothing new.

`Start_DisabledScenarioGetsNoWorker` proves a disabled scenario gets no worker only indirectly. Its folder `missing` is never created, so a worker for it would probably throw while starting. That says nothing about a disabled scenario whose folders exist. A companion case configures `off` as disabled and `on` as enabled and creates both folders. It writes a pair into each, waits for `on/e.TODO`, and then asserts `off/e.TODO` stays absent. The existing test remains untouched.

`Start_MissingFolderStopsTheStart` covers only HqWorkflow Scenarios2, with `TiffFolder` missing. The folder check probably lives in each worker type, so the other three scenario types deserve the same guarantee. I turn the test into a `[Theory]`. The original JSON stays as the first `InlineData`, so that exact case still runs. Three more cases cover Hq Scenarios1 with a missing `XmlFolder`, Check Scenarios2 with a missing `Destination`, and Check Scenarios1 with a missing `Destination`. The folders created are `temp`, `tiff`, `xml` and `dest`, a superset of the original `temp`, `xml`, `dest`, so in every case only `missing` is absent. The assertion is unchanged: an `ArgumentException` whose message starts with "Directory missing not found.". The `StartsWith` comment stays true. I assume every worker uses the same message text, which is what a shared folder check would give. If one does not, the test exposes the inconsistency, and that is worth knowing.

`Start_WithoutWorkflowsJson_RunsWithEmptyLists` starts a worker with no scenarios but never stops it inside the test. I add that `_worker.Stop().Wait(5000)` returns true there, so an empty worker list cannot leave `Stop` hanging. `Dispose` only waits and discards the result, so it would not catch that.

Two existing tests also get clearer outcomes. In `ExistingTodo_PairLeftAlone`, the done pair must still be in `temp`, which is checked already. It must also not have been copied into `dest`, so I assert `dest/done.TIFF` and `dest/done.xml` do not exist. In `FailedMove_ErrorLoggedAndNextPairProcessed`, the pair whose move throws because `dest/b.TIFF` exists must not get `dest/b.TODO`. A TODO for a half-moved pair would hand broken input to whatever consumes the destination. I check that after the error has been logged, so the worker has already handled `b`.

None of the existing assertions is dropped or loosened. The locked-file check keeps both files and the same one-second wait, and every other change only adds assertions or new cases. The new tests reuse the file's own helpers and naming style. They use only `System.Linq`, xUnit and `System.IO`, all of which are already imported.

The main cost is time. Each absence check adds a second, and there are five of them, which I accept for tests that exercise real watchers. Timing risk is low. An absence check can only fail if the wrong thing happens within a second, and a slow machine makes that less likely, not more.

@@ -69,6 +69,19 @@
             }
         }
 
+        /// <summary>
+        /// A file that must not appear gets a second to show up, the same wait the locked file test
+        /// uses, so a worker that is merely slow still fails the check.
+        /// </summary>
+        private static void AssertStillMissing(params string[] files)
+        {
+            Thread.Sleep(1000);
+            foreach (var file in files)
+            {
+                Assert.False(File.Exists(file), file + " should not exist");
+            }
+        }
+
         [Fact]
         public void CheckScenario1_PairGetsTodo()
         {
@@ -77,6 +90,28 @@
             Write("c1/e.TIFF", "c1/e.xml");
 
             Assert.True(Eventually(() => File.Exists("c1/e.TODO")));
+        }
+
+        [Fact]
+        public void CheckScenario1_LoneFileGetsNoTodoUntilItsPartnerArrives()
+        {
+            Start("{'CheckWorkflow':{'Scenarios1':[{'Name':'c','Destination':'c1'}]}}", "c1");
+
+            Write("c1/lone.TIFF");
+
+            AssertStillMissing("c1/lone.TODO");
+            Write("c1/lone.xml");
+            Assert.True(Eventually(() => File.Exists("c1/lone.TODO")));
+        }
+
+        [Fact]
+        public void CheckScenario1_SeveralPairsAllGetTodo()
+        {
+            Start("{'CheckWorkflow':{'Scenarios1':[{'Name':'c','Destination':'c1'}]}}", "c1");
+
+            Write("c1/a.TIFF", "c1/a.xml", "c1/b.TIFF", "c1/b.xml", "c1/c.TIFF", "c1/c.xml");
+
+            Assert.True(Eventually(() => new[] { "a", "b", "c" }.All(name => File.Exists("c1/" + name + ".TODO"))));
         }
 
         [Fact]
@@ -93,6 +128,18 @@
         }
 
         [Fact]
+        public void CheckScenario2_EachScenarioMovesIntoItsOwnDestination()
+        {
+            Start("{'CheckWorkflow':{'Scenarios2':[{'TempFolder':'temp1','Destination':'dest1'},{'TempFolder':'temp2','Destination':'dest2'}]}}",
+                "temp1", "dest1", "temp2", "dest2");
+
+            Write("temp1/one.TIFF", "temp1/one.xml", "temp2/two.TIFF", "temp2/two.xml");
+
+            Assert.True(Eventually(() => File.Exists("dest1/one.TODO") && File.Exists("dest2/two.TODO")));
+            Assert.False(File.Exists("dest1/two.TIFF") || File.Exists("dest2/one.TIFF"));
+        }
+
+        [Fact]
         public void HqScenario1_StrayCopiesRemovedAndTodoMade_WithTiffExtensionOfTheFile()
         {
             Start("{'HqWorkflow':{'Scenarios1':[{'TiffFolder':'tiff','XmlFolder':'xml','Destination':'dest','TiffExtension':'tif'}]}}",
@@ -116,6 +163,31 @@
 
             Assert.True(Eventually(() => File.Exists("dest/e.TODO")));
             Assert.True(File.Exists("tiff/e.TIFF") && File.Exists("xml/e.xml"));
+            // Both files were moved, not copied, out of the temp folder.
+            Assert.Empty(Directory.GetFiles("temp"));
+        }
+
+        [Fact]
+        public void HqScenario2_LoneFileStaysInTempFolder()
+        {
+            Start("{'HqWorkflow':{'Scenarios2':[{'TempFolder':'temp','TiffFolder':'tiff','XmlFolder':'xml','Destination':'dest'}]}}",
+                "temp", "tiff", "xml", "dest");
+
+            Write("temp/lone.TIFF");
+
+            AssertStillMissing("dest/lone.TODO", "tiff/lone.TIFF");
+            Assert.True(File.Exists("temp/lone.TIFF"));
+        }
+
+        [Fact]
+        public void CheckAndHqWorkflows_RunSideBySide()
+        {
+            Start("{'CheckWorkflow':{'Scenarios1':[{'Destination':'c1'}]},'HqWorkflow':{'Scenarios2':[{'TempFolder':'temp','TiffFolder':'tiff','XmlFolder':'xml','Destination':'dest'}]}}",
+                "c1", "temp", "tiff", "xml", "dest");
+
+            Write("c1/e.TIFF", "c1/e.xml", "temp/h.TIFF", "temp/h.xml");
+
+            Assert.True(Eventually(() => File.Exists("c1/e.TODO") && File.Exists("dest/h.TODO")));
         }
 
         [Fact]
@@ -126,6 +198,9 @@
             var stop = _worker.Stop();
             // Stop must end within 5 s even though both workers are waiting on empty queues.
             Assert.Same(stop, await Task.WhenAny(stop, Task.Delay(5000)));
+            // A stopped worker no longer watches its folder.
+            Write("a/e.TIFF", "a/e.xml");
+            AssertStillMissing("a/e.TODO");
         }
 
         [Fact]
@@ -137,10 +212,26 @@
         }
 
         [Fact]
-        public void Start_MissingFolderStopsTheStart()
-        {
-            var error = Assert.Throws<ArgumentException>(() => Start("{'HqWorkflow':{'Scenarios2':[{'TempFolder':'temp','TiffFolder':'missing','XmlFolder':'xml','Destination':'dest'}]}}",
-                "temp", "xml", "dest"));
+        public void Start_DisabledScenarioLeavesItsFolderAlone()
+        {
+            // Both folders exist, so the disabled scenario could run; only the enabled one may.
+            Start("{'CheckWorkflow':{'Scenarios1':[{'Destination':'off','Disabled':true},{'Destination':'on'}]}}", "off", "on");
+
+            Write("off/e.TIFF", "off/e.xml", "on/e.TIFF", "on/e.xml");
+
+            Assert.True(Eventually(() => File.Exists("on/e.TODO")));
+            AssertStillMissing("off/e.TODO");
+        }
+
+        [Theory]
+        [InlineData("{'HqWorkflow':{'Scenarios2':[{'TempFolder':'temp','TiffFolder':'missing','XmlFolder':'xml','Destination':'dest'}]}}")]
+        [InlineData("{'HqWorkflow':{'Scenarios1':[{'TiffFolder':'tiff','XmlFolder':'missing','Destination':'dest'}]}}")]
+        [InlineData("{'CheckWorkflow':{'Scenarios2':[{'TempFolder':'temp','Destination':'missing'}]}}")]
+        [InlineData("{'CheckWorkflow':{'Scenarios1':[{'Destination':'missing'}]}}")]
+        public void Start_MissingFolderStopsTheStart(string workflows)
+        {
+            // Every other folder a scenario names exists; only "missing" is never created.
+            var error = Assert.Throws<ArgumentException>(() => Start(workflows, "temp", "tiff", "xml", "dest"));
             // ArgumentException appends the parameter name to Message, hence StartsWith.
             Assert.StartsWith("Directory missing not found.", error.Message);
         }
@@ -155,6 +246,8 @@
             // Starting with no scenarios at all must not throw.
             _worker = IoCSetup.Init().Resolve<IMfpServiceWorker>();
             _worker.Start();
+            // Stopping with no workers must end at once as well.
+            Assert.True(_worker.Stop().Wait(5000));
         }
 
         [Fact]
@@ -167,6 +260,7 @@
 
             Assert.True(Eventually(() => File.Exists("dest/next.TODO")));
             Assert.True(File.Exists("temp/done.TIFF") && File.Exists("temp/done.xml"));
+            Assert.False(File.Exists("dest/done.TIFF") || File.Exists("dest/done.xml"));
         }
 
         [Fact]
@@ -183,6 +277,8 @@
 
             Assert.True(Eventually(() => File.Exists("dest/next.TODO")));
             Assert.True(Eventually(() => errors.Messages.Contains("Can not process \"b\"")));
+            // A pair that failed to move gets no TODO.
+            Assert.False(File.Exists("dest/b.TODO"));
         }
 
         [Fact]
@@ -198,8 +294,7 @@
                 Thread.Sleep(500);
                 Write("c1/next.TIFF", "c1/next.xml");
 
-                Thread.Sleep(1000);
-                Assert.False(File.Exists("c1/locked.TODO") || File.Exists("c1/next.TODO"));
+                AssertStillMissing("c1/locked.TODO", "c1/next.TODO");
             }
 
             Assert.True(Eventually(() => File.Exists("c1/locked.TODO") && File.Exists("c1/next.TODO")));
